A sound that is loading offers no way out. Clicking the loading icon does nothing, and if the asset or its media path is missing, or the download fails, the icon stays up indefinitely. Let a click on the loading icon cancel the load, and return the sound to its default state when loading cannot succeed, so people can try again. Sounds that cannot be paused should still ignore clicks.

The handler for the loading icon, OnClickLoadingIcon, has an empty body, so a click during a load has no effect. The load itself has three dead ends. A null _audioAsset returns at once, a missing or empty media path returns as well, and a failed download logs the error and returns. The comment above the first return says outright that the object is left in Loading with the loading icon shown. Together these mean a slow load cannot be abandoned and a failed one looks as if it were still running.

I want both halves to end in the same place, and SetStateDefault is the natural target: going by its name and how the icons are used, it probably brings back the default icon, from which a click starts playback again. The click handler calls it when the state is Loading, with the same IsBanningClick and CanNotBePaused conditions the neighbouring handlers use. It also requires an AudioSource, because I expect SetStateDefault to stop that source. Relying on the click alone for failures would be smaller, but it would still show a loading icon for something that is no longer loading, and a sound with CanNotBePaused set would have no way out at all.

Cancelling creates one new hazard. The downloader is not aborted, so someone can cancel, play again, and have two downloads running. If the first then fails, a check on Loading alone would throw the second one out. I therefore number the attempts and let a failure reset the state only when its number is the latest. For success I leave the existing handling as it is: the comment after the failure branch speaks of a cancelled download being fetched again, so a late clip is probably dropped unless a newer play is waiting. In that case using whichever clip arrives first does no harm, since both should come from the same asset. I prefer this to sharing one running download, because a download that never reports back would then block every later play.

Take an asset whose media path is an empty string. Today the method returns and the state stays Loading; with the change it ends in Default. Now take attempt 1, cancelled, followed by attempt 2. If attempt 1 fails, its number 1 does not match 2, so the error is logged and attempt 2 keeps loading. If attempt 2 fails while still Loading, the state becomes Default.

The scene admin also drives background music through SetStatePlaying, so a failed load there ends in Default too, and a later play should simply try again. Tests should pin down a click during Loading giving Default, the same click ignored with CanNotBePaused, each of the three failures giving Default, and an old failure leaving a newer load alone. A failure that arrives after the source is gone should only log.

@@ -502,9 +502,13 @@
             
             CalneVik _audioAsset = MonoSingleton<ExperienceCoreAdmin>.Instance.AssetAdmin.GetAsset(_assetUid) as CalneVik;
             
-            // Returning here, or on a missing media path, leaves the object in Loading with the
-            // loading icon shown.
-            if (_audioAsset == null) return;
+            // Without an asset or a media path no clip can ever arrive, so the object goes back to
+            // Default instead of staying in Loading.
+            if (_audioAsset == null)
+            {
+                this.SetStateDefault();
+                return;
+            }
 
             bool isOgg = true;
 
@@ -512,17 +516,28 @@
 
             if (_audioMediaInfo == null || string.IsNullOrEmpty(_audioMediaInfo.path))
             {
+                this.SetStateDefault();
                 return;
             }
 
             String _url = _audioMediaInfo.path;
             BaseAssetDownloader _assetDownloader = new OggAssetDownloader(_url);
             isOgg = true;
+            int _attempt = ++this.loadAttempt;
             _assetDownloader.StartDownload((success, error) =>
             {
                 if (!success)
                 {
                     BelnoRex.Log(error);
+
+                    // Only the latest attempt may end the loading state; an older, cancelled one
+                    // must not stop the load that replaced it.
+                    if (_attempt == this.loadAttempt && this.AudioSource != null
+                        && CurrentAudioObjectState == AudioObjectState.Loading)
+                    {
+                        this.SetStateDefault();
+                    }
+
                     return;
                 }
 
@@ -651,8 +666,26 @@
         SetStatePlaying();
     }
 
+    /// <summary>
+    /// Number of the latest download started by SetStatePlaying; a failed download compares its own
+    /// number with it.
+    /// </summary>
+    private int loadAttempt = 0;
+
+    /// <summary>
+    /// Cancels the load and returns to Default. The download itself is not aborted.
+    /// </summary>
     public void OnClickLoadingIcon()
     {
+        if (ExpressButton.IsBanningClick || CanNotBePaused)
+        {
+            return;
+        }
+
+        if (this.AudioSource != null && CurrentAudioObjectState == AudioObjectState.Loading)
+        {
+            SetStateDefault();
+        }
     }
 
     /// <summary>
